When option help uses any Markdown structure, the parsed document offers only its blocks or the source as typed, so PlainText still has asterisks, backticks and bracketed link targets in it. A place that can show nothing but text, such as a terminal or a tooltip, has no decent wording to use. A parsed document should also offer its help as readable text without the markup. Lists should keep their markers, numbering and nesting, and accepted link targets should stay legible. Refused targets must stay hidden. Existing blocks, PlainText, IsPlain and LinkUrls must not change.

Parse gives a caller two things for structured help: a list of MdBlock objects and PlainText. The comment above its final return says plainly that PlainText carries the normalized source in that case. A caller that can draw blocks is well served. One that can only show a string gets Markdown syntax, because nothing in the result holds the words without the markup.

Take the help "Pick **one**:", a blank line, "3. `auto`", "4. `manual`", and under that a bullet "slow" indented by three spaces. Today PlainText is that exact source, asterisks and backticks included. I want a second string that reads "Pick one:", a blank line, "3. auto", "4. manual", then "   - slow". The block list for this input stays one paragraph and one ordered list of two items.

Changing what PlainText means is the tempting shortcut, and I reject it. It is documented as the normalized source, and some caller probably relies on that, for instance to show or compare the text as written. So the readable form becomes a separate property, ReadableText. The existing three-argument MdDoc constructor stays and uses plainText for both values. That is right for a plain document, where the text as typed already is the readable text.

The next question is where to produce the string. Walking the finished MdBlock tree looks natural, since LinkUrls already works that way. But MdList is constructed with only IsOrdered and its items, so the first number the author typed is already gone by then. A list starting at 3 would come out starting at 1. The Markdig ListBlock still has OrderedStart, so the syntax tree is the better source.

A second, independent walk over the syntax tree would work but would duplicate decisions: quotes are flattened, images shrink to their alt text, and refused links lose their target. If the two walks ever disagreed about a refused link, the text would show something the blocks deliberately hide. I therefore let the one existing walk feed both results, passing a small writer through ReadBlock, ReadInlines and ReadInline.

That makes the present shape of those methods awkward. ReadBlock and ReadInline are lazy iterators, and writing to a shared collector from inside an iterator only works if every caller enumerates at once, in order and exactly once. The callers do that now, but it is a fragile thing to depend on. I turn both into void methods that append to an output list. The order of additions matches the order of the yields, and the loops that merely re-yield children, for quotes, images, refused links and unknown containers, become a recursive call or an AddRange.

The writer has to handle layout. Blocks are a blank line apart. List items follow each other on single lines, and a nested list starts directly under its parent's text. It keeps one indent for continuation lines and a separate first-line prefix that also holds markers not yet written. When the first text of an item arrives, the prefix goes out and falls back to the bare indent. For the item "4. " the indent is three spaces, which is why "- slow" lands under the word "manual".

Holding markers back also covers a list item whose first child is itself a list. Both markers wait in the prefix and come out together as "- - a". The gap is chosen only when no marker is already waiting, so such a list after a paragraph still gets its blank line. An item with no text at all would otherwise vanish and make the numbering look wrong, so EndItem writes its marker on its own.

Blocks open lazily for a similar reason. A paragraph holding nothing but an image without alt text yields no words; if the separator were written eagerly, the result would have a run of empty lines. With the opening delayed until the first non-empty write, it leaves no trace in the text, while its MdParagraph still appears in the block list as before. A line break that comes before any text in its block is skipped for the same reason, and trailing whitespace is trimmed at the very end.

Links need a choice. Dropping the target would lose information that a terminal user can copy, so an accepted link reads as its label followed by the target in parentheses. The target shown is the normalized one, the same value MdLink carries. When the label already ends with the URL as the author wrote it, repeating it is noise, so nothing is added. I compare with link.Url rather than the normalized form because normalization probably changes small details, and a label typed identically to its URL should still count as a match. A link with an empty label shows just the target.

Refused links write their label through ReadInlines and nothing more, so "[guide](target)" with a refused target reads "guide", while an accepted one reads "guide (target)". Autolinks write their address once whichever branch is taken, because both branches already show that address as text. E-mail autolinks behave the same and still do not become links.

The remaining kinds are simple. Code blocks and code spans contribute their raw content, with further lines indented to the current item. A heading contributes its text, and a thematic break becomes three hyphens, which read as a separator in ordinary text. HTML nodes contribute their markup as text, matching the MdText they already produce. Inline kinds that match no case are dropped from the blocks today and will be missing from the readable text too; giving them a meaning is a separate question.

One difference deserves to be known: a renderer that numbers MdList items itself probably starts at 1, while the readable text starts where the author did. I think the text is right to follow the source, and giving MdList a start number would touch a type other code builds and reads, so I leave that alone. If OrderedStart is absent or cannot be parsed, the count starts at 1.

Tests should pin the example above, both as the exact readable string and as an unchanged PlainText. Others worth having are a bullet list after a paragraph, an item with a second paragraph, an item opening with a nested list, an empty item, and an image without alt text between two paragraphs. For links I would cover an accepted target, a refused one, a label equal to its URL, and an empty label. A plain document should return the same string from both properties, and the block lists and LinkUrls for the structured inputs should match what they are now.

@@ -6,8 +6,10 @@
  * ReadInline walk the tree recursively, mapping each node to its counterpart. Along the way they
  * flatten quotes, images and refused links into their inner content. Link targets pass through
  * HelpUrls.TryNormalize before becoming MdLink, and MdDoc.LinkUrls later walks the finished tree
- * to list those targets.
+ * to list those targets. The same walk feeds a ReadableTextWriter, whose result becomes
+ * MdDoc.ReadableText: the help as text without Markdown markup.
  */
+using System.Text;
 using Markdig;
 using Markdig.Extensions.AutoLinks;
 using Markdig.Syntax;
@@ -50,13 +52,14 @@
             return MdDoc.Plain(normalized);
         }
         var blocks = new List<MdBlock>();
+        var text = new ReadableTextWriter();
         foreach (var block in document)
         {
-            blocks.AddRange(ReadBlock(block));
+            ReadBlock(block, blocks, text);
         }
         // PlainText still carries the normalized source alongside the block list when the document
-        // is structured.
-        return new MdDoc(false, normalized, blocks);
+        // is structured; the text without markup travels separately as ReadableText.
+        return new MdDoc(false, normalized, blocks, text.ToString());
     }
 
     /// <summary>Plain text: nothing but paragraphs whose only inlines are
@@ -83,65 +86,76 @@
     }
 
     /// <summary>
-    /// Yields a sequence rather than one block because a quote contributes its children directly
-    /// and an unmatched block contributes nothing; list items recurse through this same method, so
-    /// nested content is kept.
+    /// Appends to <paramref name="output"/> rather than returning one block because a quote
+    /// contributes its children directly and an unmatched block contributes nothing; list items
+    /// recurse through this same method, so nested content is kept. Every case also writes its
+    /// readable form to <paramref name="text"/>, so both results rest on the same decisions.
     /// </summary>
-    private static IEnumerable<MdBlock> ReadBlock(Block block)
-    {
+    private static void ReadBlock(Block block, List<MdBlock> output, ReadableTextWriter text)
+    {
+        // For a list or quote the first child repeats this call, which changes nothing.
+        text.BeginBlock();
         switch (block)
         {
             case HeadingBlock h:
-                yield return new MdHeading(h.Level, ReadInlines(h.Inline));
+                output.Add(new MdHeading(h.Level, ReadInlines(h.Inline, text)));
                 break;
             case ParagraphBlock p:
-                yield return new MdParagraph(ReadInlines(p.Inline));
+                output.Add(new MdParagraph(ReadInlines(p.Inline, text)));
                 break;
             case FencedCodeBlock or CodeBlock:
                 // Fenced and indented code both keep only their raw lines; a fence's info string
                 // is not carried over.
-                yield return new MdCode(CodeText((LeafBlock)block));
+                var code = CodeText((LeafBlock)block);
+                text.Write(code);
+                output.Add(new MdCode(code));
                 break;
             case ListBlock list:
                 var items = new List<IReadOnlyList<MdBlock>>();
+                // MdList is given no start number, but the readable text counts from the number
+                // the author typed.
+                int number = int.TryParse(list.OrderedStart, out var start) ? start : 1;
                 foreach (var item in list)
                 {
                     // Only ListItemBlock children become items; a paragraph followed by a nested
                     // list in one item yields two MdBlocks in that item.
                     if (item is ListItemBlock container)
                     {
+                        var marker = list.IsOrdered ? $"{number + items.Count}. " : "- ";
                         var children = new List<MdBlock>();
+                        text.BeginItem(marker, items.Count == 0);
                         foreach (var child in container)
                         {
-                            children.AddRange(ReadBlock(child));
+                            ReadBlock(child, children, text);
                         }
+                        text.EndItem(marker);
                         items.Add(children);
                     }
                 }
-                yield return new MdList(list.IsOrdered, items);
+                output.Add(new MdList(list.IsOrdered, items));
                 break;
             case QuoteBlock quote:
                 // A quote has no MdBlock of its own; its children are emitted at the current
                 // level, so "> text" reads as an ordinary paragraph.
                 foreach (var child in quote)
                 {
-                    foreach (var inner in ReadBlock(child))
-                    {
-                        yield return inner;
-                    }
+                    ReadBlock(child, output, text);
                 }
                 break;
             case ThematicBreakBlock:
-                yield return new MdRule();
+                text.Write("---");
+                output.Add(new MdRule());
                 break;
             case HtmlBlock:
                 // Markup is shown as text rather than interpreted.
-                yield return new MdParagraph(new[] { (MdInline)new MdText(((LeafBlock)block).Lines.ToString()) });
+                var markup = ((LeafBlock)block).Lines.ToString();
+                text.Write(markup);
+                output.Add(new MdParagraph(new[] { (MdInline)new MdText(markup) }));
                 break;
             // Any other leaf that carries inlines falls back to a paragraph; a block matching no
-            // case yields nothing.
+            // case adds nothing.
             case LeafBlock leaf when leaf.Inline != null:
-                yield return new MdParagraph(ReadInlines(leaf.Inline));
+                output.Add(new MdParagraph(ReadInlines(leaf.Inline, text)));
                 break;
         }
     }
@@ -149,67 +163,66 @@
     private static string CodeText(LeafBlock block)
         => (block.Lines.ToString() ?? "").TrimEnd('\n', '\r');
 
-    private static IReadOnlyList<MdInline> ReadInlines(ContainerInline? container)
+    private static IReadOnlyList<MdInline> ReadInlines(ContainerInline? container, ReadableTextWriter text)
     {
         var output = new List<MdInline>();
         for (var inline = container?.FirstChild; inline != null; inline = inline.NextSibling)
         {
-            output.AddRange(ReadInline(inline));
+            ReadInline(inline, output, text);
         }
         return output;
     }
 
-    private static IEnumerable<MdInline> ReadInline(Inline inline)
+    private static void ReadInline(Inline inline, List<MdInline> output, ReadableTextWriter text)
     {
         switch (inline)
         {
             case LiteralInline l:
-                var text = l.Content.ToString();
+                var literal = l.Content.ToString();
                 // Empty literals are skipped so no MdText holds an empty string.
-                if (text.Length > 0)
-                {
-                    yield return new MdText(text);
+                if (literal.Length > 0)
+                {
+                    text.Write(literal);
+                    output.Add(new MdText(literal));
                 }
                 break;
             case LineBreakInline:
-                yield return new MdBreak();
+                text.WriteBreak();
+                output.Add(new MdBreak());
                 break;
             case CodeInline c:
-                yield return new MdCodeSpan(c.Content ?? "");
+                text.Write(c.Content ?? "");
+                output.Add(new MdCodeSpan(c.Content ?? ""));
                 break;
             case EmphasisInline e:
                 // The delimiter count maps to flags: one (*a*) gives emphasis only, two (**a**)
                 // gives strong only, three (***a***) gives both.
                 bool strong = e.DelimiterCount >= 2;
                 bool emphasis = e.DelimiterCount == 1 || e.DelimiterCount >= 3;
-                yield return new MdEmphasis(strong, emphasis, ReadInlines(e));
+                output.Add(new MdEmphasis(strong, emphasis, ReadInlines(e, text)));
                 break;
             case LinkInline link:
                 // An image contributes only its alt-text inlines, spliced into the surrounding
                 // text.
                 if (link.IsImage)
                 {
-                    foreach (var child in ReadInlines(link))
-                    {
-                        yield return child;
-                    }
+                    output.AddRange(ReadInlines(link, text));
                     break;
                 }
-                var children = ReadInlines(link);
+                int labelStart = text.Length;
+                var children = ReadInlines(link, text);
                 // The link carries the normalized target produced by TryNormalize, not link.Url as
                 // written.
                 if (HelpUrls.TryNormalize(link.Url, out var target))
                 {
-                    yield return new MdLink(target, children);
+                    text.WriteTarget(labelStart, link.Url ?? target, target);
+                    output.Add(new MdLink(target, children));
                 }
                 else
                 {
                     // Schemes the surface refuses to open still show
                     // their text; the target is not displayed.
-                    foreach (var child in children)
-                    {
-                        yield return child;
-                    }
+                    output.AddRange(children);
                 }
                 break;
             case AutolinkInline a:
@@ -218,25 +231,128 @@
                 // the normalized target.
                 if (!a.IsEmail && HelpUrls.TryNormalize(a.Url, out var autolink))
                 {
-                    yield return new MdLink(autolink, new[] { (MdInline)new MdText(a.Url) });
+                    output.Add(new MdLink(autolink, new[] { (MdInline)new MdText(a.Url) }));
                 }
                 else
                 {
-                    yield return new MdText(a.Url ?? "");
-                }
+                    output.Add(new MdText(a.Url ?? ""));
+                }
+                // Either way the address itself is what the reader sees.
+                text.Write(a.Url ?? "");
                 break;
             case HtmlInline h:
-                yield return new MdText(h.Tag ?? "");
+                text.Write(h.Tag ?? "");
+                output.Add(new MdText(h.Tag ?? ""));
                 break;
             // Any remaining container inline is unwrapped so its children join the parent's list;
             // inline kinds matching no case are dropped.
             case ContainerInline container:
-                foreach (var child in ReadInlines(container))
-                {
-                    yield return child;
-                }
-                break;
-        }
+                output.AddRange(ReadInlines(container, text));
+                break;
+        }
+    }
+}
+
+/// <summary>
+/// Collects the readable form of a help text while MarkdownDescription walks its syntax tree:
+/// blocks a blank line apart, list items on lines of their own behind a marker, no other markup.
+/// </summary>
+internal sealed class ReadableTextWriter
+{
+    private const string BlockGap = "\n\n";
+
+    private readonly StringBuilder _output = new StringBuilder();
+
+    // Goes in front of the next block: a blank line, or a single line end between list items.
+    private string _gap = BlockGap;
+
+    // _indent precedes every further line of the current item. _firstLine is the same indent plus
+    // any markers still waiting for the first text of their item.
+    private string _indent = "";
+    private string _firstLine = "";
+
+    // True until the current block has written something, so a block without text leaves no gap.
+    private bool _starting = true;
+
+    public int Length => _output.Length;
+
+    public void BeginBlock() => _starting = true;
+
+    public void BeginItem(string marker, bool first)
+    {
+        // Items follow line by line, and a nested list sits right below its parent's text. When a
+        // marker is still waiting, the gap in front of it has been chosen already.
+        if (_firstLine == _indent && (!first || _indent.Length > 0))
+        {
+            _gap = "\n";
+        }
+        _firstLine += marker;
+        _indent += new string(' ', marker.Length);
+    }
+
+    public void EndItem(string marker)
+    {
+        // An item without any text still shows its marker.
+        if (_firstLine != _indent)
+        {
+            Open();
+        }
+        _indent = _indent.Substring(0, _indent.Length - marker.Length);
+        _firstLine = _indent;
+    }
+
+    public void Write(string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+        if (_starting)
+        {
+            Open();
+        }
+        _output.Append(text.Replace("\n", "\n" + _indent));
+    }
+
+    public void WriteBreak()
+    {
+        // A break ahead of any text would only leave an empty first line.
+        if (!_starting)
+        {
+            Write("\n");
+        }
+    }
+
+    /// <summary>
+    /// Adds a link's target behind the label that began at <paramref name="labelStart"/>, unless
+    /// the label already ends with the URL as <paramref name="written"/> in the source.
+    /// </summary>
+    public void WriteTarget(int labelStart, string written, string target)
+    {
+        if (_output.Length == labelStart)
+        {
+            Write(target);
+            return;
+        }
+        var label = _output.ToString(labelStart, _output.Length - labelStart);
+        if (!label.EndsWith(written, StringComparison.Ordinal))
+        {
+            Write(" (" + target + ")");
+        }
+    }
+
+    public override string ToString() => _output.ToString().TrimEnd();
+
+    private void Open()
+    {
+        if (_output.Length > 0)
+        {
+            _output.Append(_gap);
+        }
+        _output.Append(_firstLine);
+        _gap = BlockGap;
+        _firstLine = _indent;
+        _starting = false;
     }
 }
 
@@ -245,16 +361,29 @@
 /// </summary>
 public sealed class MdDoc
 {
+    /// <summary>Uses <paramref name="plainText"/> as the readable text too.</summary>
     public MdDoc(bool isPlain, string plainText, IReadOnlyList<MdBlock> blocks)
+        : this(isPlain, plainText, blocks, plainText)
+    {
+    }
+
+    public MdDoc(bool isPlain, string plainText, IReadOnlyList<MdBlock> blocks, string readableText)
     {
         IsPlain = isPlain;
         PlainText = plainText;
         Blocks = blocks;
+        ReadableText = readableText;
     }
 
     public bool IsPlain { get; }
 
+    /// <summary>The normalized source; a structured document keeps its Markdown markup
+    /// here.</summary>
     public string PlainText { get; }
+
+    /// <summary>The help for places that show only text: the same as PlainText for a plain
+    /// document, otherwise the content of the blocks without Markdown markup.</summary>
+    public string ReadableText { get; }
 
     public IReadOnlyList<MdBlock> Blocks { get; }
 
